`SoundManager.Pause(true)` silences only the effects and songs that already exist when it is called. A sound that `PlaySound` or `PlayStreamedSound` starts afterwards is heard straight through the pause. Ending the pause also resumes every effect, including ones stopped while it lasted.

A pause should cover the whole time until `Pause(false)`. Anything played through those two methods meanwhile should stay silent and begin when the pause ends, while callers still get its player back. An effect stopped by `Stop` or `StopAllExceptOneSong` during the pause should stay stopped. Outside a pause, nothing should change.

`Pause` is a single pass over the players that exist at that moment. It joins `_sounds.Values` and `_songs.Values`, calls `Pause` or `Resume` on each, and then forgets which of the two it did. No field records that the manager is paused, so no other method can take it into account. That missing state is the cause of both halves of the problem.

The first half shows in the play methods. `PlaySound` stops the effect's player, sets `Looping` and calls `Play`, whatever `Pause` was last told. `PlayStreamedSound` sets `Looping`, calls `Play` and stores the player in `_songs`. Game logic that is still running, or a callback that arrives late, can therefore make noise in a game that is supposed to be quiet. A looping song is the worst case, because it goes on for the rest of the pause.

Take `Pause(true)`, then `PlayStreamedSound("bonus", true)`, then `Pause(false)`, with sounds on and the song present. Under the present lines the new player gets `Play` and is heard at once, and the later `Pause(false)` sends `Resume` to a player that was never paused. Under the new lines it gets `Play` and then `Pause` within the same call, and `Pause(false)` sends the `Resume` that lets it be heard. The method returns the same kind of player in both cases.

The second half is in `Pause(false)`, which resumes every effect player in `_sounds`. `StopAllExceptOneSong` stops the effects but leaves their players in that dictionary. An effect that was stopped during a pause is therefore told to resume when the pause ends. Whether a stopped player really makes a sound on `Resume` depends on the audio library, but the manager should not ask for it after the game has asked for silence.

For example, a looping effect "reel" is playing when `Pause(true)` is called, and `StopAllExceptOneSong("theme")` follows. At `Pause(false)`, the present lines call `Resume` on the "reel" player. The new lines find that player in `_stoppedWhilePaused` and skip it, while the "theme" song, if it was playing, still gets its `Resume`.

The obvious alternative for the first half is to put off `Play` and keep a list of players to start when the pause ends. I decide against it because both play methods hand the player to the caller. A game may well call `Stop` directly on a returned looping effect, and the manager would not hear of it. The list would then start a loop that the game has already finished with. With `Play` followed at once by `Pause`, the player itself carries its state, and a direct `Stop` acts on a player that has really been started. I also do not want to drop the request and return null, since null already means that sounds are off or that the sound does not exist.

The price of that choice is that `Play` does run for an instant before `Pause`. Both calls happen back to back, so I expect nothing audible, but that is worth checking by ear on a real device. The pausing sits in one small helper, `HoldWhilePaused`, which both play methods call after `Play`. The helper only calls `Pause` on an `AbstractPlayer`, which the `Pause` method already does today, so I assume nothing new about the base class.

An effect can be stopped and then played again within the same pause. It must sound when the pause ends, so `HoldWhilePaused` takes the player out of `_stoppedWhilePaused` before pausing it. Playing an effect that was already paused works as well: `PlaySound` still calls `Stop` first, so the effect waits at its start and not in the middle of its earlier run. Several different effects played during one pause will all begin together at the end. I accept that, because silently losing one could leave a caller waiting for a sound that never plays.

I record the stopped effects, not the paused players, so that `Pause(false)` keeps its present reach. If it is called without an earlier `Pause(true)`, the set is empty and every existing player gets `Resume`, just as now. A set of paused players would make that call do nothing, which is a change that nobody needs here. The set is cleared only by `Pause(false)` and `Dispose`, so a second `Pause(true)` in a row does not forget what was stopped.

Songs should need no entry in the set. Stopping a song probably takes it out of `_songs`, as the dictionary is meant to hold the songs in play, and then the loop in `Pause` does not meet it again; this should be confirmed in `StopStreamedSound`. `Dispose` does need a line of its own: it calls `Stop`, which during a pause puts every effect player into the set, and clearing only `_sounds` would leave references to disposed players behind. The null entries in `_sounds`, which the null-conditional calls tolerate today, are skipped explicitly in both loops.

Some limits remain. A caller that calls `Play` directly on a player it holds bypasses the manager, so that sound is still heard during a pause. The sounds setting is read when a sound is requested, as before, so a request made while sounds are off returns null and leaves nothing waiting. The summaries of the play methods have to mention the pause, since "from its start" alone no longer says when the sound is heard.

Tests should pin down the calls that each player receives. An effect and a song played after `Pause(true)` should each get `Play` and then `Pause`, and one `Resume` at `Pause(false)`. An effect stopped during the pause should get no `Resume`, even after a repeated `Pause(true)`, but it should get one if it was played again before the end. A last case should play an effect after `Pause(false)` and see `Play` with no `Pause` behind it, which shows that the paused state really ends.

@@ -83,6 +83,12 @@
         private readonly Dictionary<string, StreamingPlayer> _songs = new Dictionary<string, StreamingPlayer>();
         private readonly List<string> _preloaded = new List<string>();
 
+        // True from Pause(true) to Pause(false); a player started in between is paused at once.
+        private bool _paused;
+
+        // The effects stopped since Pause(true), which Pause(false) leaves stopped.
+        private readonly HashSet<AbstractPlayer> _stoppedWhilePaused = new HashSet<AbstractPlayer>();
+
         /// <summary>The content file of a sound's name; the name itself unless a game maps it.</summary>
         protected virtual string GetFileName(string name)
         {
@@ -103,7 +109,10 @@
             }
         }
 
-        /// <summary>Plays a named effect from its start; null when sounds are off or the game has no such sound.</summary>
+        /// <summary>
+        /// Plays a named effect from its start, during a pause only once the pause ends;
+        /// null when sounds are off or the game has no such sound.
+        /// </summary>
         public SoundPlayer PlaySound(string name, bool looping = false)
         {
             var player = _userSettings != null && !_userSettings.SoundsEnabled ? null : GetSound(name);
@@ -112,6 +121,7 @@
                 player.Stop();
                 player.Looping = looping;
                 player.Play();
+                HoldWhilePaused(player);
             }
             return player;
         }
@@ -130,7 +140,10 @@
             };
         }
 
-        /// <summary>Plays a named song from its start, in place of that song playing before.</summary>
+        /// <summary>
+        /// Plays a named song from its start, in place of that song playing before;
+        /// during a pause it is heard only once the pause ends.
+        /// </summary>
         public StreamingPlayer PlayStreamedSound(string name, bool looping = false)
         {
             StopStreamedSound(name);
@@ -144,6 +157,7 @@
                 player.Looping = looping;
                 player.Play();
                 _songs[name] = player;
+                HoldWhilePaused(player);
             }
             return player;
         }
@@ -158,12 +172,23 @@
             }
         }
 
-        /// <summary>Stops every effect and every song but the one named.</summary>
+        /// <summary>
+        /// Stops every effect and every song but the one named; what is stopped during a pause
+        /// stays stopped when the pause ends.
+        /// </summary>
         public void StopAllExceptOneSong(string name)
         {
             foreach (var sound in _sounds.Values)
             {
-                sound?.Stop();
+                if (sound == null)
+                {
+                    continue;
+                }
+                sound.Stop();
+                if (_paused)
+                {
+                    _stoppedWhilePaused.Add(sound);
+                }
             }
             foreach (var song in _songs.Keys.Where(song => song != name).ToList())
             {
@@ -176,19 +201,43 @@
             StopAllExceptOneSong(null);
         }
 
+        /// <summary>
+        /// True pauses every effect and song, and those played from then on as well; false resumes them,
+        /// except the effects that were stopped during the pause.
+        /// </summary>
         public void Pause(bool pause)
         {
+            _paused = pause;
             foreach (var player in _sounds.Values.Cast<AbstractPlayer>().Concat(_songs.Values))
             {
+                if (player == null)
+                {
+                    continue;
+                }
                 if (pause)
                 {
-                    player?.Pause();
-                }
-                else
-                {
-                    player?.Resume();
-                }
-            }
+                    player.Pause();
+                }
+                else if (!_stoppedWhilePaused.Contains(player))
+                {
+                    player.Resume();
+                }
+            }
+            if (!pause)
+            {
+                _stoppedWhilePaused.Clear();
+            }
+        }
+
+        /// <summary>Pauses a player that was just started, when there is a pause, for Pause(false) to resume.</summary>
+        private void HoldWhilePaused(AbstractPlayer player)
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _stoppedWhilePaused.Remove(player);
+            player.Pause();
         }
 
         public void Dispose()
@@ -199,6 +248,7 @@
                 sound?.Dispose();
             }
             _sounds.Clear();
+            _stoppedWhilePaused.Clear();
         }
 
         /// <summary>The named effect's player, kept once made; null (kept as well) when the game has no such sound.</summary>
